Laser calibration can rotate the laser coordinates by about 180 degrees when the laser is already nearly aligned with the drawing.

The rotation is worked out once per direction of the reference line, and the two results are averaged as plain numbers on a 0–360 scale. If one result lands just below 360 and the other just above 0, which rounding can cause, the average comes out near 180 instead of near 0. Every later measurement would then be flipped.

The fix is to average the two angles as angles, with no jump at the wrap point, and to keep the stored rotation within 0 up to but not including 360.

In `CalibrationOffset` the rotation between the snapped line and the laser line is computed twice. The first value, `calcRot`, compares the forward lines. The second, `calcRot2`, compares the lines with their endpoints swapped. Each difference is wrapped: below 0 it gets 360 added, and above 360 it gets 360 subtracted. The two are then averaged as `(calcRot + calcRot2) / 2`. That arithmetic mean is only right when both values sit on the same side of the 0/360 seam.

In exact arithmetic the forward and reversed differences are equal, because reversing a line adds 180 to its angle. But `snapAngle`, `laserAngle`, `snapAngle2` and `laserAngle2` each come from `TemplateLine.LineAngle`, which probably rounds independently. When the laser is almost aligned, the true rotation is close to 0. One difference can then come out as a tiny negative number that wraps to just under 360, while the other stays as a tiny positive number.

Take 359.9999999999 and 0.0000000001. Today `calcRot3` is 180. The cos and sin used to rotate the measured points become about -1 and 0, so both points are mirrored through the origin. The translation is then computed against those flipped points, and the resulting `CalibrationOffset` is stored on the device manager. Under the new code the same pair averages to 0, which is the intended rotation.

Another weakness is that the wrap uses `> 360`. An exact 360 would pass through unchanged and be stored as 360 rather than 0. Also, a single addition or subtraction only repairs values that are less than one turn out of range.

I considered two other approaches. One is to take the circular mean through atan2 of summed sines and cosines. That works, but it adds more trigonometry to a place that already suffers from rounding. The other is to use only the forward difference. That drops the averaging the method is designed around.

I choose a simpler route that matches the style of the method: two small private static helpers. The first normalises an angle into 0 up to but not including 360. It takes the remainder by 360, adds 360 if the result is negative, and subtracts 360 again if the addition rounds up to exactly 360. That last step covers inputs like -1e-20, where adding 360 yields 360 in double precision.

The second helper averages two angles along the shorter arc. It takes the normalised difference from the first angle to the second and turns anything above 180 into the equivalent negative step. It then adds half of that step to the first angle and normalises the result.

For 359.9999999999 and 0.0000000001, the difference normalises to about 0.0000000002. Half of it added to 359.9999999999 gives 360, which normalises to 0. For the documented example, where both differences are 30, the step is 0 and the result stays 30, exactly as before. For two equal differences of 20, as in the wrap example in the comment, the result is still 20. Calibrations that do not straddle the seam therefore keep the values they get today.

A difference of exactly 180 between the two angles is ambiguous. The helper keeps the step at +180 and returns the first angle plus 90. That case should not occur, because the two differences are meant to agree.

The existing wrap for `calcRot` and `calcRot2` is replaced by calls to the normalising helper. The comment's example of 10 - 350 = -340 becoming 20 still holds, so that comment can stay. The summary on `CalibrationOffset` says the two results are averaged; I extend it to say the average is taken along the shorter arc and add the seam example. The comment on the stored rotation claims the 0 to 360 scale used when wrapping, so I tighten it to say the value excludes 360. Nothing outside the static method and its two helpers changes. `PerformAction` still passes the same lines and measured points, and the `CalibrationOffset` constructor still receives rotation, then x, then y.

A test should call `CalibrationOffset` with a snap line and a laser line that are nearly aligned, and check that the rotation stays near 0 rather than 180. A second test should check that a clean 30 degree case still yields 30. Both helpers can also be pinned directly: normalising -360, 0, 360, 720 and -1e-20 should give 0, and averaging 350 with 10 should give 0.

@@ -164,9 +164,10 @@
         /// <summary>
         /// Finds the rotation that turns the measured line onto the snapped line, then the
         /// translation that moves the rotated measured points onto it. The rotation is computed for
-        /// both directions of each line and the two results are averaged. Example: if LineAngle
-        /// gives 90 and 60 forward and 270 and 240 reversed, both differences are 30, and so is the
-        /// average.
+        /// both directions of each line and the two results are averaged along the shorter arc
+        /// between them. Example: if LineAngle gives 90 and 60 forward and 270 and 240 reversed,
+        /// both differences are 30, and so is the average. Differences of 359.9 and 0.1 average
+        /// to 0, not 180.
         /// </summary>
         public static CalibrationOffset CalibrationOffset(TemplateLine snapLine, TemplateLine laserLine, List<TemplatePoint> measuredPoints)
         {
@@ -185,12 +186,12 @@
             double calcRot2 = snapAngle2 - laserAngle2;
 
 			// Wraps each difference into 0 to 360; for example, 10 - 350 = -340 becomes 20.
-			if (calcRot < 0) calcRot = calcRot + 360;
-            if (calcRot > 360) calcRot = calcRot - 360;
-            if (calcRot2 < 0) calcRot2 = calcRot2 + 360;
-            if (calcRot2 > 360) calcRot2 = calcRot2 - 360;
-            
-            double calcRot3 = (calcRot + calcRot2) / 2;
+            calcRot = NormalizeAngle(calcRot);
+            calcRot2 = NormalizeAngle(calcRot2);
+
+            // Averages the two differences on the circle rather than arithmetically, so that a
+            // pair lying on both sides of 0/360 (such as 359.9 and 0.1) averages to 0, not 180.
+            double calcRot3 = AverageAngles(calcRot, calcRot2);
 
 
             double cos = Math.Cos(MM.ToRadians(calcRot3));
@@ -222,11 +223,34 @@
             double transX = (tx1 + tx2 + tx3) / 3 ;
             double transY = (ty1 + ty2 + ty3) / 3 ;
 
-            // The rotation is stored on the same 0 to 360 scale that was used when wrapping,
-            // followed by the x and y translation.
+            // The rotation is stored on the same scale that was used when wrapping, from 0 up to
+            // but not including 360, followed by the x and y translation.
             CalibrationOffset calOffset = new CalibrationOffset(calcRot3, transX, transY);
 
             return calOffset;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the range from 0 up to but not including 360.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            angle = angle % 360;
+            if (angle < 0) angle = angle + 360;
+            // Adding 360 to a tiny negative angle can round to exactly 360.
+            if (angle >= 360) angle = angle - 360;
+            return angle;
+        }
+
+        /// <summary>
+        /// Averages two angles in degrees along the shorter arc between them, returning a value
+        /// from 0 up to but not including 360. Example: 350 and 10 average to 0.
+        /// </summary>
+        private static double AverageAngles(double angle1, double angle2)
+        {
+            double diff = NormalizeAngle(angle2 - angle1);
+            if (diff > 180) diff = diff - 360;
+            return NormalizeAngle(angle1 + diff / 2);
         }
 
         #region TemplateUserAction Members
